Which fade a scene opens with is fixed in the code: GameMenu always gets the spiral and every other scene the spotlight. Game code should be able to pick either fade for any scene by name, before or after scenes are registered, effective from that scene's next load. An unknown scene or fade name should be rejected immediately. Scenes nobody configures must open as they do today.

The opening is decided inside the lambda that Register hands to Host.RegisterScene, by the test name == "GameMenu". That expression is the whole policy: the spiral belongs to one literal name and the spotlight to everything else. Nothing outside can influence it, so giving MainMenu the spiral, or GameMenu the spotlight, means rewriting the condition. Fade itself needs no new ability, because it already compares its own name with opening to set autoStart. Only the source of that string is too rigid.

I keep a small private table from scene name to fade, holding just GameMenu with "spiral", and fall back to "spotlight" for any name it lacks. A public SetOpening writes to it. I could widen the values of Builders to carry the opening as well, but the game checks scene names against Builders, and changing the type of a public dictionary for this is needless risk. Exposing the new table directly would be shorter, but then a mistyped fade would go in silently: with "spirla", neither fade's name equals opening, so autoStart is false on both and the scene gets no opening at all. A method can refuse that at the call.

The lookup has to happen inside the lambda and not beside the name and build copies. The game calls Register itself, and a value read in the loop would be frozen at that moment, so a later choice would be ignored. Read on each load, MainMenu passes "spotlight" to Common today and still does when untouched. After SetOpening("MainMenu", "spiral") its next load passes "spiral", whereas the present condition can only ever give "spotlight" for that name. GameMenu gives "spiral" before and after, unless someone sets it to "spotlight".

For bad input I throw ArgumentException, with "no scene " plus the name for a scene absent from Builders, which matches how the game already reports an unknown scene. A fade other than the two known names gives "no opening " plus the value. Both checks come before the write, so a refused call leaves the earlier choice intact. I am not adding a way to have no opening: that depends on how ScreenFade behaves when neither fade starts, which still has to be checked. One limit belongs in the doc comment: a screen pushed over one that already has the fades gets none of its own, so its choice has no effect there.

The comments in Register and in Fade both state the GameMenu rule as permanent, so both need rewording. Tests should pin that an unconfigured MainMenu starts the spotlight and GameMenu the spiral, that a choice made after Register applies on the next load, that it leaves other scenes alone, and that SetOpening("NoSuchMenu", "spiral") and SetOpening("MainMenu", "spirla") both throw without altering what loads next.

@@ -25,11 +25,33 @@
         foreach (var scene in Builders) {
             string name = scene.Key;
             Action build = scene.Value;
-            // Each scene gets the shared part first, then its own objects. Only GameMenu opens
-            // with the spiral fade; every other scene opens with the spotlight. The name and
-            // builder are copied per entry, so each lambda keeps its own.
-            Host.RegisterScene(name, () => { Common(name == "GameMenu" ? "spiral" : "spotlight"); build(); });
+            // Each scene gets the shared part first, then its own objects. The opening is looked up
+            // on every load, so a choice made after Register still counts. The name and builder are
+            // copied per entry, so each lambda keeps its own.
+            Host.RegisterScene(name, () => {
+                string opening;
+                if (!Openings.TryGetValue(name, out opening)) opening = "spotlight";
+                Common(opening);
+                build();
+            });
         }
+    }
+
+    // The fade a scene opens with, by scene name. A scene missing here opens with the spotlight.
+    static readonly Dictionary<string, string> Openings = new Dictionary<string, string> {
+        { "GameMenu", "spiral" },
+    };
+
+    /// <summary>
+    /// Chooses the fade a scene opens with, "spotlight" or "spiral", from its next load on.
+    /// A screen pushed over one that already has the fades gets none of its own, so the choice
+    /// has no effect there.
+    /// </summary>
+    public static void SetOpening(string scene, string opening) {
+        if (!Builders.ContainsKey(scene)) throw new ArgumentException("no scene " + scene);
+        // Any other name would match neither fade, and the scene would open with none.
+        if (opening != "spotlight" && opening != "spiral") throw new ArgumentException("no opening " + opening);
+        Openings[scene] = opening;
     }
 
     /// <summary>
@@ -87,8 +109,8 @@
         GameObject start = effect(t, name + "Start", true), end = effect(t, name + "End", false);
         ScreenFade fade = t.gameObject.AddComponent<ScreenFade>();
         fade.startDuration = fade.endDuration = 0.5f;
-        // Only the fade named by opening starts on its own. For GameMenu the spiral fade plays and
-        // the spotlight stays idle; for other scenes it is the other way round.
+        // Only the fade named by opening starts on its own; the other one stays idle. SetOpening
+        // decides which that is for a registered scene.
         fade.autoStart = name == opening;
         fade.startEffect = start;
         fade.endEffect = end;
